The developer bar chooses its layout from widths that can be out of date. While the build identity or the extras sit in the More popover, a shorter label, a smaller debug count or a hidden button is not taken into account, so the bar stays collapsed although everything would fit again. A hidden Dev button also keeps its room. The bar should weigh only the parts that are shown, with the text they have now, and refit when one of them appears, disappears or changes length. DevBarNeed should therefore report less when Dev is hidden. While parts are laid out on the bar, their measured widths should count as today.

DevBarNeed answers one question: how much room each side wants at a given level. It adds up stored numbers, namely devBarToggleWidth, devBarLabelWidth, devBarExtrasWidth, devBarMoreWidth and the notice. The answer can only be as good as those numbers, and FitDeveloperBar refreshes several of them only under narrow conditions.

The label is measured only when devBarLevel is 0, and the extras only when it is 0 or 1. That restriction is sound in itself, because a box laid out inside the popover says nothing about the bar. The trouble is what happens afterwards: once a part has left the bar, its number is frozen, whatever happens to its text or its children.

A frozen number that is too small mends itself. The bar tries the wider level, the part lands on the bar, it is measured and the bar steps back. A frozen number that is too large does not, because it is the very thing that stops the part from returning to where it could be measured. So the bar can stick in a collapsed state.

Take level 1 with a Dev button of 60, a label stored at 180 and a right side of 120. DevBarNeed(0) is the larger of 240 and 120, so 240, and a side of 200 cannot take it. If the label then changes to a text 110 units narrower, the present lines skip the measurement because the level is not 0, and the need is still 240. With the change the label counts as 70, the need becomes 130, and the wider level is open again.

The extras behave the same way at level 2. Say they were last measured at 260, made up of 8 for the container's own share, 90 for the diagnostics button and 162 for the debug toggle, with More at 40, no notice and Dev at 60. When DeveloperToolsEnabled turns off, both buttons are hidden, yet DevBarNeed(1) still gives 300. Under the new lines only the 8 remains, the right side wants 48, and the need is the 60 of the Dev button.

The Dev button has a simpler form of the same fault. Its width is read only when its layout is above 0, which the comment explains by transient display:none layouts. That is a good reason to keep the number, but DevBarNeed then adds it even when the button is deliberately hidden. I keep the stored width and let it count only while the button lacks the "hidden" class, which is the same mark the code already uses for the debug messages panel.

For parts off the bar I considered simply measuring them where they are. I reject that: in a closed popover their layout is probably 0 wide, and in an open one the rows may well be arranged differently. I also considered forgetting the stored width on every change so that the bar tries the wider level again. That would work, but it would make the bar jump out and back whenever a change does not free enough room.

So I remember, for each part, its outer width on the bar together with the text it had then. When the text differs later, I measure both texts on the same element and add the difference. Padding, border and margins stay as they were on the bar, which matters because those are the values I cannot trust in the popover. If the font there differs a little, the difference is slightly off, but a return to the bar records the true width and the error ends there.

The extras are a container, so one number is not enough. I record each laid-out child and keep the remainder, the container's outer width less its children, as its own share. The total is that share plus every child without the "hidden" class. When the extras are on the bar and the layout is current, the sum comes back to the outer width that is used today. It also gives a sensible result when every child is hidden and the container has no width, where the present condition keeps the old number.

A child that has never been laid out on the bar has no record and counts as 0. That errs on the side of trying the wider level, where it gets measured, which is the case that already mends itself. A child without text of its own, such as a chip built from several elements, keeps its last width. If the text measurement is not a number, probably because no font is resolved yet, I fall back to the recorded width rather than let it spread into the ranking.

Correct numbers are of no use if no fit runs. In UpdateDeveloperBar the parts are shown and hidden without setting dirty at those lines; the check above them does so only when DebugInfo.Available changes, and the diagnostics button and debug toggle follow controller.DeveloperToolsEnabled instead. I make a real change of visibility of the Dev button, the two chips, the diagnostics button or the debug toggle set dirty, and do nothing when the state repeats. The features chip keeps its plain Show, since DevBarNeed has no term for it.

The debug toggle also changes its own text, and its count can move with every message. Asking for a fit each time would be wasteful, so I ask only when the length of the text changes. Going from 128 messages to 7 shortens the text by two characters and triggers a fit; going from 7 to 8 does not. The difference between two digits is at most a sliver, and the next fit picks it up anyway. A fit that runs before the layout has caught up still reads the old box for a part on the bar, as it does now.

DevBarNeed is public, and the compact-row sum directly above it doubles DevBarNeed(2), which the panel scaling code calls. With Dev hidden that sum shrinks, which is right, since the row really needs less. For the same shown parts with unchanged text the value is the same as before. The signature and the meaning of the levels do not change, so callers need no attention.

A test should pin down three things. First, at level 1, a shorter label set through the existing label probe lowers DevBarNeed(0) and lets the bar return to level 0. Second, at level 2, hiding the diagnostics button and debug toggle lowers DevBarNeed(1). Third, hiding the Dev button removes its width from DevBarNeed(2) and showing it again restores it. It is also worth checking that a label made longer at level 1 leaves the bar there without a visit to level 0.

@@ -8,6 +8,7 @@
  * rate, altitude, connection status and debug-message count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -104,11 +105,16 @@
                  + 2 * DevBarNeed(2);
         }
 
+        // 0 while the Dev button is hidden. Its stored width is kept for its return, but
+        // the bar must not hold room for a button that is not there.
+        float DevBarToggleNeed => devToggle is { } t && !t.ClassListContains("hidden") ? devBarToggleWidth : 0;
+
         // What a full row needs at each level - one computation clamps both sides
-        // and ranks the levels, so they can never disagree.
+        // and ranks the levels, so they can never disagree. Only parts that are shown
+        // count, each with the text it has now.
         public float DevBarNeed(int level) =>
             Mathf.Max(
-                devBarToggleWidth + (level == 0 ? devBarLabelWidth : 0),
+                DevBarToggleNeed + (level == 0 ? devBarLabelWidth : 0),
                 (level <= 1 ? devBarExtrasWidth : 0)
                     + (level >= 1 ? devBarMoreWidth : 0)
                     + DevBarNoticeWidth);
@@ -131,19 +137,23 @@
             if (developerBar == null || feedbackGroup == null) return;
             // Read only when placed: a transient display:none layout is width 0.
             if (devToggle!.layout.width > 0) devBarToggleWidth = WholeWidth(devToggle);
-            // The label is measured only at level 0, where it sits on the bar. At higher levels
-            // the last stored width is kept so level 0 can still be ranked. The unclipped text
-            // size is used so truncation cannot shrink the stored width.
+            // The label is measured only at level 0, where it sits on the bar. The unclipped
+            // text size is used so truncation cannot shrink the stored width.
             if (devBarLevel == 0 && buildIdentity!.layout.width > 0)
             {
                 var e = buildIdentity.resolvedStyle;
-                devBarLabelWidth = buildIdentity.MeasureTextSize(buildIdentity.text, 0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).x
+                devBarLabelWidth = DevBarTextWidth(buildIdentity, buildIdentity.text)
                                  + e.paddingLeft + e.paddingRight + e.marginLeft + e.marginRight;
-            }
-            // Extras are measured only at levels 0 and 1, where they sit on the bar; at level 2
-            // the width stored earlier stands in.
-            if (devBarLevel <= 1 && devBarExtras!.layout.width > 0)
-                devBarExtrasWidth = Outer(devBarExtras!);
+                devBarPartWidths[buildIdentity] = (buildIdentity.text, devBarLabelWidth);
+            }
+            // At higher levels the last stored width, corrected for a text that has changed
+            // since, stands in, so a shorter label can bring level 0 back.
+            else if (devBarLevel > 0)
+            {
+                devBarLabelWidth = DevBarPartWidth(buildIdentity!);
+            }
+            // The extras count at every level by the parts they show now.
+            MeasureDevBarExtras();
             // More is hidden at level 0, so its width is only refreshed at levels 1 and 2.
             if (devBarLevel >= 1 && devBarMore!.layout.width > 0)
                 devBarMoreWidth = WholeWidth(devBarMore);
@@ -179,6 +189,65 @@
             FitFeaturesChip(side - recovery);
         }
 
+        // Each part's outer width as last laid out on the bar, with the text it had then.
+        // Widths inside the More panel are never stored here.
+        readonly Dictionary<VisualElement, (string? text, float width)> devBarPartWidths = new();
+
+        // What the extras take on the bar beyond their parts: margins, padding and border.
+        float devBarExtrasFrame;
+
+        // Refreshes devBarExtrasWidth. The parts are measured only at levels 0 and 1, where
+        // they sit on the bar; the total is then summed from the parts that are shown, so a
+        // part hidden or reworded inside the More panel still changes what the bar needs.
+        void MeasureDevBarExtras()
+        {
+            float Outer(VisualElement m) =>
+                m.layout.width + m.resolvedStyle.marginLeft + m.resolvedStyle.marginRight;
+            var extras = devBarExtras!;
+            if (devBarLevel <= 1 && extras.layout.width > 0)
+            {
+                devBarExtrasFrame = Outer(extras);
+                foreach (var part in extras.Children())
+                {
+                    // A part without a layout keeps the width stored earlier.
+                    if (part.layout.width <= 0) continue;
+                    float width = Outer(part);
+                    devBarPartWidths[part] = ((part as TextElement)?.text, width);
+                    devBarExtrasFrame -= width;
+                }
+            }
+            float total = devBarExtrasFrame;
+            foreach (var part in extras.Children())
+                if (!part.ClassListContains("hidden")) total += DevBarPartWidth(part);
+            devBarExtrasWidth = Mathf.Max(0, total);
+        }
+
+        // The width a part would take on the bar now: its stored width plus the difference
+        // between its present text and the text it was stored with. Both texts are measured on
+        // the same element, so its padding and margins in the More panel do not matter.
+        // A part never laid out on the bar gives 0; a wider level is then tried and measures it.
+        float DevBarPartWidth(VisualElement part)
+        {
+            if (!devBarPartWidths.TryGetValue(part, out var stored)) return 0;
+            if (part is not TextElement t || stored.text == null || t.text == stored.text) return stored.width;
+            float change = DevBarTextWidth(t, t.text) - DevBarTextWidth(t, stored.text);
+            // Without a usable font the measurement is not a number.
+            return float.IsNaN(change) ? stored.width : Mathf.Max(0, stored.width + change);
+        }
+
+        // The unclipped width of a text in the element's own font.
+        static float DevBarTextWidth(TextElement e, string text) =>
+            e.MeasureTextSize(text, 0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).x;
+
+        // Shows or hides a part that DevBarNeed counts. Only a real change asks for a fit, so
+        // this can run on every update.
+        void ShowDevBarPart(VisualElement part, bool shown)
+        {
+            bool before = !part.ClassListContains("hidden");
+            Show(part, shown);
+            if (before != shown) dirty = true;
+        }
+
         // The features chip takes the side's leftover room and is marked no-room
         // below 64 px. While compact it sits in the More panel unconstrained.
         void FitFeaturesChip(float side)
@@ -210,7 +279,7 @@
             // Taking the larger of the laid-out box and the measured text keeps a box wider than
             // its text, such as one held by a minimum width, from being under-counted.
             var s = e.resolvedStyle;
-            float text = e.MeasureTextSize(e.text, 0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).x;
+            float text = DevBarTextWidth(e, e.text);
             return Mathf.Max(e.layout.width, text + s.paddingLeft + s.paddingRight + s.borderLeftWidth + s.borderRightWidth)
                  + s.marginLeft + s.marginRight;
         }
@@ -476,13 +545,14 @@
             // With the bar hidden, only the feedback group is updated.
             if (!barShown) return;
             TickBuildReady();
-            Show(devToggle!, toolsAvailable);
-            Show(performanceChip!, toolsAvailable);
-            Show(altitudeChip!, toolsAvailable);
+            ShowDevBarPart(devToggle!, toolsAvailable);
+            ShowDevBarPart(performanceChip!, toolsAvailable);
+            ShowDevBarPart(altitudeChip!, toolsAvailable);
+            // The features chip only takes leftover room, so it never changes the need.
             Show(featuresChip!, toolsAvailable);
             // Developer tools only.
-            Show(diagnosticsButton!, controller.DeveloperToolsEnabled);
-            Show(debugToggle!, controller.DeveloperToolsEnabled);
+            ShowDevBarPart(diagnosticsButton!, controller.DeveloperToolsEnabled);
+            ShowDevBarPart(debugToggle!, controller.DeveloperToolsEnabled);
             // A panel may be open at the moment the visibility drops.
             if (!controller.DeveloperToolsEnabled && !debugMessagesPanel!.ClassListContains("hidden")) ShowDebugMessages(false);
             bool open = !debugMessagesPanel!.ClassListContains("hidden");
@@ -494,7 +564,11 @@
             {
                 shownDebugCount = count;
                 shownDebugOpen = open;
-                debugToggle!.text = $"{(open ? "▼" : "▶")} Debug messages {count}";
+                string debugLabel = $"{(open ? "▼" : "▶")} Debug messages {count}";
+                // A count with more or fewer digits changes what the bar needs. One of the same
+                // length does not, so a stream of messages does not ask for a fit each time.
+                if (debugLabel.Length != debugToggle!.text.Length) dirty = true;
+                debugToggle.text = debugLabel;
             }
             // Messages re-render only when the rendered version lags messageVersion.
             if (open && debugMessages!.Rendered != messageVersion) RenderMessages(debugMessages, allowFollow: true);
